A multileg deal row keeps its buy and sell order ids and codes in separate properties, and nothing on the row says which side is filled in. Anyone showing a deal has to compare both codes and then pick the matching order id themselves. We want the row to say whether it carries a code for the buy side, the sell side, both or neither. When there is exactly one, it should offer that side's order id and code directly. These values must be bindable and keep up when ids or codes change later. The existing paired properties must behave as they do now.

The row describes one deal from two directions. IdOrdBuy and IdOrdSell are two independent longs, CodeBuy and CodeSell are two independent strings, and each setter does nothing except hand its own backing field to SetField. That is a faithful copy of the columns, but it leaves the most natural question about a deal row unanswered: which side does this row have details for, and what are they?

Today the answer has to be assembled outside the row. A view that wants one order id column must look at CodeBuy, look at CodeSell, decide, and then read the matching id. With plain bindings that means a converter over four properties, and every place that shows deals needs the same rule. I know the program builds these rows from an item's field list and keeps them in a list on its data object, so the row is the one place every consumer already goes through.

The first decision is what counts as a side being present. The order ids look tempting because a missing column leaves 0, as the comment above IdOrdBuy says. I don't trust them for this, though. A deal has an order on each end, so both ids can probably be non-zero even when only one end's details are filled in. A code is the better signal: it is a string, absent means null, and a blank one means nothing is known for that side. So I base the decision on the codes alone and let the ids follow.

Null and empty have to be treated alike. The comment above CodeBuy says a column absent from the list leaves null, while a column that is present but blank probably arrives as an empty string. string.IsNullOrEmpty covers both. I don't strip or interpret whitespace; whether the stream ever pads codes with spaces still has to be checked, and guessing at it here would put a second rule on top of the data.

There are four outcomes, not two, so a boolean such as "is buy" would be wrong for rows with both codes or with none. I use a small flags enum, DealSides, with None, Buy, Sell and Both, where Both is the combination of the two single values. I nest it in the class because it describes only this row's paired columns, and that also keeps the name from clashing with anything else in the namespace. None is zero, so a row built with no data reports None without any setup.

Next to Sides I expose SideIdOrd and SideCode. They hold the id and the code of the single present side. When both sides have a code there is no single answer, and picking buy by convention would silently hide half of the deal, so they go back to 0 and null. The same holds if the two codes happen to be equal: there are still two orders, so one id would mislead. A consumer that sees Both can read the paired properties as it does now.

I considered leaving these as computed getters with no storage. That gives right answers on demand but tells no one when they change, and the point of this class is that properties can be bound. The mechanism it already uses is SetField with a ref to a backing field, the value and a lambda naming the property. Giving the three values backing fields and private setters in that same shape lets them use it unchanged, and I need no assumption about any other notification method on the base class.

The setters that can affect the result are exactly four: the two order ids and the two codes. Each calls UpdateSides after its SetField, so the helper always reads the new value. I call it unconditionally, since recomputing costs two string checks and three assignments. SetField probably skips notification when the value is unchanged, which would keep repeated calls quiet, but the values are right either way.

Order inside the helper matters a little. If Sides were assigned first, a listener reacting to Sides could read an order id from the previous state. I therefore set SideIdOrd and SideCode first and Sides last, so whoever reacts to Sides finds the matching values in place. A listener on SideIdOrd alone can still see the older Sides for a moment; I accept that and state the order in the comment.

Take a row whose values are IdOrdBuy 501, IdOrdSell 502, CodeBuy "AB01" and CodeSell "". Under the present lines those four values are all there is, and the reader must work out that 501 is the id to show. Under the new lines Sides is Buy, SideIdOrd is 501 and SideCode is "AB01". If the ids are set first, Sides stays None and SideIdOrd stays 0 until CodeBuy arrives, and that setter then brings all three into line. Setting CodeSell to an empty string afterwards changes nothing.

Now let CodeSell become "CD02" on the same row. Sides turns to Both, SideIdOrd returns to 0 and SideCode to null, while IdOrdBuy is still 501 and IdOrdSell still 502. If CodeBuy is then cleared, the result is Sell, 502 and "CD02". Because the whole result is recomputed from the current four values each time, the order in which they arrive affects only the intermediate states, never the final one.

For existing consumers the paired properties keep their names, types and public setters, and each still goes through the same SetField call. What they may notice is three additional public properties, which a grid that generates its columns automatically would probably display, and additional notifications for those names. The private setters mean outside code cannot put a row into a state where Sides contradicts the codes. I also adjust the comments that describe the setter pattern, since four setters now do one step more.

I leave the comment, trust, hedge and login pairs alone. The id and the code identify the side, and with Sides known a caller can choose the matching member of any other pair. Mirroring every pair would add a lot of surface without a further decision to make, and it would hook many more setters into the refresh.

A test should pin down the four outcomes: no codes, only buy, only sell, and both, checking Sides, SideIdOrd and SideCode together each time. It should cover null and empty codes giving the same answer, an order id changed after its code is already set, and a row moving from Both back to one side. One more case should set an order id with no code present and confirm that Sides remains None and SideIdOrd remains 0. Finally, it should confirm that the four original values read back exactly as they were written.

@@ -16,10 +16,22 @@
 {
     /// <summary>
     /// All property writes go through ViewModelBase.SetField. A parameterless instance has zero ids
-    /// and amounts, null strings and default(DateTime) for Moment.
+    /// and amounts, null strings and default(DateTime) for Moment. Its Sides is None.
     /// </summary>
     public class Table8FortsFuttradeUserMultilegDealModel : ViewModelBase
     {
+        /// <summary>
+        /// The sides of the deal for which a row carries a code.
+        /// </summary>
+        [Flags]
+        public enum DealSides
+        {
+            None = 0,
+            Buy = 1,
+            Sell = 2,
+            Both = Buy | Sell
+        }
+
         #region Private fields
 
         /// <summary>
@@ -80,6 +92,9 @@
         private string _loginSell; // "login_sell" field
         private string _codeTelsavelBuy; // "code_telsavel_buy" field
         private string _codeTelsavelSell; // "code_telsavel_sell" field
+        private DealSides _sides; // derived from the codes
+        private long _sideIdOrd; // derived from the codes and order ids
+        private string _sideCode; // derived from the codes
 
         #endregion
 
@@ -89,7 +104,7 @@
         /// Each property follows the same pattern. The getter returns the backing field, and the
         /// setter passes that field by reference, the new value and a lambda naming this property
         /// to SetField. Because the name comes from code rather than a string literal, it follows
-        /// the property if it is renamed.
+        /// the property if it is renamed. The order id and code setters also call UpdateSides.
         /// </summary>
         public long ReplId
         {
@@ -165,18 +180,26 @@
 
         /// <summary>
         /// The buy and sell order ids are independent longs. If the list carries only one side's
-        /// column, the other side stays 0.
+        /// column, the other side stays 0. Setting either one also refreshes SideIdOrd.
         /// </summary>
         public long IdOrdBuy
         {
             get { return _idOrdBuy; }
-            set { SetField(ref _idOrdBuy, value, () => IdOrdBuy); }
+            set
+            {
+                SetField(ref _idOrdBuy, value, () => IdOrdBuy);
+                UpdateSides();
+            }
         }
 
         public long IdOrdSell
         {
             get { return _idOrdSell; }
-            set { SetField(ref _idOrdSell, value, () => IdOrdSell); }
+            set
+            {
+                SetField(ref _idOrdSell, value, () => IdOrdSell);
+                UpdateSides();
+            }
         }
 
         public int Amount
@@ -266,18 +289,26 @@
 
         /// <summary>
         /// The code, comment, login and code_telsavel pairs are strings. A column absent from the
-        /// list leaves its property null, not empty.
+        /// list leaves its property null, not empty. CodeBuy and CodeSell also decide Sides.
         /// </summary>
         public string CodeBuy
         {
             get { return _codeBuy; }
-            set { SetField(ref _codeBuy, value, () => CodeBuy); }
+            set
+            {
+                SetField(ref _codeBuy, value, () => CodeBuy);
+                UpdateSides();
+            }
         }
 
         public string CodeSell
         {
             get { return _codeSell; }
-            set { SetField(ref _codeSell, value, () => CodeSell); }
+            set
+            {
+                SetField(ref _codeSell, value, () => CodeSell);
+                UpdateSides();
+            }
         }
 
         public string CommentBuy
@@ -338,6 +369,31 @@
         {
             get { return _codeTelsavelSell; }
             set { SetField(ref _codeTelsavelSell, value, () => CodeTelsavelSell); }
+        }
+
+        /// <summary>
+        /// Tells which of CodeBuy and CodeSell is filled. A null or empty code is not filled.
+        /// </summary>
+        public DealSides Sides
+        {
+            get { return _sides; }
+            private set { SetField(ref _sides, value, () => Sides); }
+        }
+
+        /// <summary>
+        /// The order id of the only side that has a code. It is 0, and SideCode is null, when
+        /// both sides or neither have one.
+        /// </summary>
+        public long SideIdOrd
+        {
+            get { return _sideIdOrd; }
+            private set { SetField(ref _sideIdOrd, value, () => SideIdOrd); }
+        }
+
+        public string SideCode
+        {
+            get { return _sideCode; }
+            private set { SetField(ref _sideCode, value, () => SideCode); }
         }
 
         #endregion
@@ -364,6 +420,38 @@
         public static Table8FortsFuttradeUserMultilegDealModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             return new Table8FortsFuttradeUserMultilegDealModel();
+        }
+
+        /// <summary>
+        /// Recomputes SideIdOrd, SideCode and Sides from the current codes and order ids. Sides is
+        /// set last, so a listener that reacts to it finds the other two already matching.
+        /// </summary>
+        private void UpdateSides()
+        {
+            var sides = DealSides.None;
+            if (!string.IsNullOrEmpty(CodeBuy))
+                sides |= DealSides.Buy;
+            if (!string.IsNullOrEmpty(CodeSell))
+                sides |= DealSides.Sell;
+
+            switch (sides)
+            {
+                case DealSides.Buy:
+                    SideIdOrd = IdOrdBuy;
+                    SideCode = CodeBuy;
+                    break;
+                case DealSides.Sell:
+                    SideIdOrd = IdOrdSell;
+                    SideCode = CodeSell;
+                    break;
+                // With both codes or none there is no single side to show.
+                default:
+                    SideIdOrd = 0;
+                    SideCode = null;
+                    break;
+            }
+
+            Sides = sides;
         }
 
         /// <summary>
